Code outside the CLR that follows a directory by calling WaitForChanged in a loop misses changes. Each call reports one change, and whatever happens while the caller handles it is gone before the next call. The only alternative is callbacks, which polling callers may not want. Let a caller ask the wrapper to keep changes as they occur and fetch them one at a time, oldest first, with a timeout or without waiting. Renames must carry the old name. Disposing the watcher must release a blocked fetch. Existing waits, events and DispIds must behave as before.

The wrapper today offers two ways to learn about file activity: subscribe to the watcher's events, or block in WaitForChanged. The second is the natural one for a late-bound caller that wants a plain loop and no callback arriving on some other thread. Its weakness is that it looks at the directory only while the call is in progress. It returns one change, and nothing in the wrapper remembers what happens before the next call.

Take a caller looping on WaitForChanged with Created. The file one.txt appears and the call returns with that name. While the caller is copying it, two.txt appears. Nobody is waiting at that moment, so the next call blocks until some third file turns up, and two.txt is never reported. With recording on, both creations sit in a queue. The first fetch gives one.txt, and the second gives two.txt at once, however long the copy took.

The cause is structural. The comment at the top says that all state lives in the one wrapped watcher, and the library's watcher keeps no history of what it has raised. Anything that bridges the gap between two calls has to hold state on this side. So I give the wrapper a queue of its own and correct both comments that claim otherwise, since leaving them would mislead the next reader.

I considered changing WaitForChanged itself to remember changes between calls. That would alter what present callers get: a call could return at once with something that happened long ago, and the first call would have to leave a subscription behind. An explicit switch is safer. RecordChanges is off by default, and a caller who never touches it sees the same events and the same waits.

For the element type I use the library's WaitForChangedResult. It already has the change type, the name, the old name and a timed-out flag, and WaitForChanged is documented as casting exactly that type to the VallaRel one. TakeRecordedChange ends with the same cast, so callers handle a recorded change like the result of an ordinary wait, and I need no further wrapper type that other files would have to know.

Subscribing is simple because one method can serve all four change events. RenamedEventArgs derives from FileSystemEventArgs, so a handler that accepts the base type can be attached to Renamed too. RecordChange checks for the derived type to pick up the old name. If a.tmp becomes a.txt, the queued entry has change type Renamed, name a.txt and old name a.tmp. For the other three events the old name is null.

Events may arrive on a different thread from the one fetching, so the queue needs a lock, and the fetch needs something to wait on. Monitor gives me both with one object. Each recorded change pulses one waiter, which is enough because each change satisfies one fetch. Switching recording off pulses all of them, because every blocked fetch then has to re-check and leave.

The timeout needs care when several threads fetch. A woken thread may find that another has already taken the entry, and it must then wait only for what is left of its time. So I measure elapsed time from the start of the call and recompute the remainder on each pass. With a timeout of 500 and an empty queue, the caller gets a timed-out result after about half a second, even if it was woken in between. With 0 it gets an answer immediately, which is what a polling loop wants, and a negative value waits without limit.

The order of the checks matters as well. The loop looks at the queue before it looks at the clock, so a fetch with timeout 0 still returns an entry that is already queued. When recording is off and the queue is empty, the loop does not wait at all and the result is marked as timed out. Otherwise a caller who forgot to switch recording on would hang forever with a negative timeout.

Switching off deliberately keeps what is already queued, so a caller can stop recording and then drain the rest. A change whose handler was already running at that moment may still land in the queue, and I think that is right, because it happened while the caller was interested. Switching on clears the queue, so a second session does not begin with leftovers from the first. Setting the property to the value it already has does nothing, so handlers are never attached twice.

Disposal is the case most likely to hang someone. The watcher can be shared between wrappers, so reacting only in this wrapper's Dispose would miss a disposal made through another one. I listen to the watcher's own Disposed event while recording and switch recording off there. A fetch blocked with -1 then returns a timed-out result instead of waiting on a watcher that will never raise anything again. The comment on Dispose needs to say so.

SynchronizingObject brings a limitation that I document instead of hiding. When it is set, the library marshals handler calls through it, and that includes the recording handler. If the thread it invokes on is the one blocked in a fetch, the handler cannot run until the fetch gives up. I could bypass the marshalling only by replacing the library's event mechanism, which is out of proportion, so the property's comment warns about it.

Two other limits are worth stating. Recording does not start the watcher; EnableRaisingEvents still decides that, and having one property silently flip the other would surprise people. The queue also has no cap, so a caller who records and never fetches will use more and more memory. Changes the library itself drops are reported only through Error, as the comment on RecordChanges says. I prefer that to a cap, which would discard entries and bring back the very loss this is meant to cure.

The last member at present has DispId 67, so the two public additions take 68 and 69 at the end of the class and no existing number moves. Tests should create two files between fetches and see both in order, check the old name on a rename, and fetch with 0 from an empty queue. They should also drain after switching off, confirm that switching on again starts empty, and dispose the watcher through a second wrapper while a fetch is blocked with -1. File systems often raise extra Changed events, so the assertions should look for the expected entries and not for an exact count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.FileSystemWatcher so that code outside the CLR can configure it, subscribe to
- * its events and wait for changes through IDispatch. All state lives in the one wrapped watcher.
- * Properties forward to it, converting ComponentModel values with ClrUtils.Wrap on read and
+ * its events and wait for changes through IDispatch. The wrapped watcher holds all state except the
+ * queue of recorded changes, which belongs to this wrapper alone. Properties other than
+ * RecordChanges forward to the watcher, converting ComponentModel values with ClrUtils.Wrap on read and
  * ClrUtils.UnWrap on write. Each watcher event has three Add/Remove pairs: a handler passed
  * through ClrEventCallbacks KeepHandler and TakeHandler, a DelphiObject plus a function pointer,
  * and a DelphiObject plus a Delegate, all keyed by the event's name string. The As* methods rewrap
@@ -16,10 +17,17 @@
 	public class FileSystemWatcher: IClrObject
 	{
 		/// <summary>
-		/// The only state. Every member dereferences it, so each constructor must leave it
+		/// The wrapped watcher. Nearly every member dereferences it, so each constructor must leave it
 		/// non-null; the constructor that takes a raw watcher stores that reference as given.
 		/// </summary>
 		private global::System.IO.FileSystemWatcher _FileSystemWatcher;
+		/// <summary>
+		/// Changes kept for TakeRecordedChange, oldest first. The queue and the flag are changed
+		/// only under _RecordLock, which is also the object that waiting threads wait on.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Queue<global::System.IO.WaitForChangedResult> _RecordedChanges = new global::System.Collections.Generic.Queue<global::System.IO.WaitForChangedResult>();
+		private volatile bool _Recording;
+		private readonly object _RecordLock = new object();
 		/// <summary>
 		/// DispIds run in sequence through the class and are what late-bound callers bind to, so
 		/// changing one changes the contract for existing callers.
@@ -128,7 +136,8 @@
 		
 		/// <summary>
 		/// When this is set, the library marshals event handler calls through this object's Invoke.
-		/// The same wrap and unwrap as Site apply.
+		/// The same wrap and unwrap as Site apply. Recording is marshalled too, so do not block in
+		/// TakeRecordedChange on the thread this object invokes on.
 		/// </summary>
 		[DispId(7)]
 		public global::VallaRel.ComponentModel.ISynchronizeInvoke SynchronizingObject
@@ -470,7 +479,8 @@
 		
 		/// <summary>
 		/// Blocks the calling thread until a change matching changeType occurs. The library's
-		/// result is then converted to the VallaRel type by a cast.
+		/// result is then converted to the VallaRel type by a cast. Changes that occur between two
+		/// calls are not reported; use RecordChanges and TakeRecordedChange to keep those.
 		/// </summary>
 		[DispId(47)]
 		public global::VallaRel.IO.WaitForChangedResult WaitForChanged(global::System.IO.WatcherChangeTypes changeType)
@@ -490,7 +500,8 @@
 		
 		/// <summary>
 		/// Disposes the wrapped watcher, which stops watching and raises Disposed. The wrapper
-		/// keeps its reference, so later calls reach a disposed object.
+		/// keeps its reference, so later calls reach a disposed object. Recording ends as well, which
+		/// releases any thread blocked in TakeRecordedChange.
 		/// </summary>
 		[DispId(49)]
 		public void Dispose()
@@ -714,5 +725,97 @@
 		{
 			return ClrUtils.AsClrObject(_FileSystemWatcher);
 		}
+		
+		/// <summary>
+		/// While true, each change the watcher raises is queued for TakeRecordedChange; this does
+		/// not turn EnableRaisingEvents on. Turning it on empties the queue, turning it off keeps
+		/// the queue and releases waiting threads. The queue has no size limit, and changes the
+		/// library itself drops are reported only through Error.
+		/// </summary>
+		[DispId(68)]
+		public global::System.Boolean RecordChanges
+		{
+			get
+			{
+				return _Recording;
+			}
+			set
+			{
+				lock (_RecordLock)
+				{
+					if (value && !_Recording)
+					{
+						_RecordedChanges.Clear();
+						_FileSystemWatcher.Changed += RecordChange;
+						_FileSystemWatcher.Created += RecordChange;
+						_FileSystemWatcher.Deleted += RecordChange;
+						_FileSystemWatcher.Renamed += RecordChange;
+						_FileSystemWatcher.Disposed += StopRecording;
+					}
+					else if (!value && _Recording)
+					{
+						_FileSystemWatcher.Changed -= RecordChange;
+						_FileSystemWatcher.Created -= RecordChange;
+						_FileSystemWatcher.Deleted -= RecordChange;
+						_FileSystemWatcher.Renamed -= RecordChange;
+						_FileSystemWatcher.Disposed -= StopRecording;
+						global::System.Threading.Monitor.PulseAll(_RecordLock);
+					}
+					_Recording = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes and returns the oldest recorded change, waiting up to timeout milliseconds for
+		/// one; 0 does not wait and a negative value waits without limit. If none arrives, or the
+		/// queue is empty and recording is off, the result reports a time-out.
+		/// </summary>
+		[DispId(69)]
+		public global::VallaRel.IO.WaitForChangedResult TakeRecordedChange(global::System.Int32 timeout)
+		{
+			global::System.Diagnostics.Stopwatch elapsed = global::System.Diagnostics.Stopwatch.StartNew();
+			global::System.IO.WaitForChangedResult result = new global::System.IO.WaitForChangedResult();
+			lock (_RecordLock)
+			{
+				while (_RecordedChanges.Count == 0 && _Recording)
+				{
+					global::System.Int64 remaining = timeout - elapsed.ElapsedMilliseconds;
+					if (timeout >= 0 && remaining <= 0)
+					{
+						break;
+					}
+					global::System.Threading.Monitor.Wait(_RecordLock, timeout < 0 ? -1 : (global::System.Int32)remaining);
+				}
+				result.TimedOut = _RecordedChanges.Count == 0;
+				if (!result.TimedOut)
+				{
+					result = _RecordedChanges.Dequeue();
+				}
+			}
+			return (global::VallaRel.IO.WaitForChangedResult)result;
+		}
+		
+		/// <summary>
+		/// Handles all four change events; only Renamed passes a RenamedEventArgs with an old name.
+		/// </summary>
+		private void RecordChange(global::System.Object sender, global::System.IO.FileSystemEventArgs e)
+		{
+			global::System.IO.RenamedEventArgs renamed = e as global::System.IO.RenamedEventArgs;
+			global::System.IO.WaitForChangedResult change = new global::System.IO.WaitForChangedResult();
+			change.ChangeType = e.ChangeType;
+			change.Name = e.Name;
+			change.OldName = renamed != null ? renamed.OldName : null;
+			lock (_RecordLock)
+			{
+				_RecordedChanges.Enqueue(change);
+				global::System.Threading.Monitor.Pulse(_RecordLock);
+			}
+		}
+		
+		private void StopRecording(global::System.Object sender, global::System.EventArgs e)
+		{
+			RecordChanges = false;
+		}
 	}
 }
